Torpedo skills can only fire a full ring. Whatever the skill definition says, the bullets are spread over 360 degrees and the first one always heads at 0, so a designer cannot make a forward fan, a broadside or a ring turned off the axes. Let the base attributes of a skill take two optional whole-degree settings: `fireArc`, the width of the spread, and `fireAngle`, where a ring starts or a fan is centred. A fan should reach both of its edges evenly. Definitions that set neither must fire exactly as they do today.

The shape of the volley is fixed in OnStartCast. The step is 360f divided by attackCount, and each bullet heads at that step times its index, so the only thing that alters the pattern is the number of bullets. The bullet type and the fire point name already come from skillBaseAttrNode, with the field's own value as the fallback. The spread is the odd one out: it is a literal in the loop, and the zero starting direction is not even written down, it just follows from the index beginning at 0.

Two numbers describe what is missing: how wide the spread is and where it points. I read them as `fireArc` and `fireAngle` beside the `bullet` attribute, in the same way, with defaults of 360 and 0. ReadAttrInt already serves the count gain's neighbours in this class, and whole degrees are fine enough for a skill definition, so I don't need to rely on a float reader whose existence I would have to check. The longer names sit well with the existing `firePoint`, and they are less likely than a bare "arc" or "angle" to clash with something AttackInfo reads from the same node. That still deserves a search through the existing definitions.

The tempting shortcut is to replace 360f with the arc and add an offset. That is wrong for a fan. A ring divides by the count because its end meets its beginning, and a bullet at both 0 and 360 would be doubled. A fan has two separate ends, so it needs one gap fewer than it has bullets. Dividing a 90 degree arc by 5 gives steps of 18 and stops at 72, which leaves the fan lopsided. So the two shapes need separate formulas, and I put them in a small private method that takes the bullet index, which leaves the loop to deal with spawning only.

Take attackCount 5 with an arc of 90 centred on 90. Today those attributes are ignored and the bullets head at 0, 72, 144, 216 and 288. With the new method the fan starts at 45 and steps by 22.5, giving 45, 67.5, 90, 112.5 and 135. For a ring with attackCount 4 and no new attributes, both the present and the new calculation give 0, 90, 180 and 270. The same ring with a start angle of 45 gives 45, 135, 225 and 315.

A single bullet is the case that would break the fan formula, since count minus one is zero. It has no edges to reach, so it goes straight down the middle at fireAngle. A count of zero still fires nothing, because the loop body never runs and the method is never called. I clamp the arc to 0 through 360: anything above a full turn is simply a ring, and a negative width has no sensible meaning. An arc of 0 is legal and sends every bullet the same way, where the random distance and rotate speed still vary them.

A fan centred on 0 produces negative headings on one side: three bullets over 60 degrees would be -30, 0 and 30. AngleToDir probably handles that, but until now this loop has only given it values from 0 up to 360. Wrapping the result with Mathf.Repeat keeps it to that range, so the fan becomes 330, 0 and 30. For the default ring the wrap leaves the values alone, as they already lie inside the range.

The rest of the loop stays put. The random scaling of distance and rotate speed is drawn in the same order, and each bullet still spawns 200 units out along its own direction, so a fan's bullets start on an arc around the fire point. The angle is absolute, as it is now, and does not follow the unit's heading; following it would be a separate behaviour. The class summary and the comment above the loop both describe only a full ring, so they need to mention the new shape.

Tests should pin the headings: the default four-bullet ring, the ring turned by 45, the five-bullet fan above including both edges, a fan across 0 that wraps to 330, and a lone bullet at fireAngle. One more with an arc of 400 should match the full ring with no doubled bullet. A fan just under 360 will have its two edge bullets almost on top of each other, which follows from reaching both edges and is the definition author's choice.

@@ -5,13 +5,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires a ring of torpedoes around the unit when cast. attackCount bullets are spread evenly over
-/// 360 degrees. In battle, the skill may auto-cast only 3 seconds after init or reinit. The bullet
-/// type comes from the definition.
+/// Fires a ring or a fan of torpedoes around the unit when cast. attackCount bullets are spread
+/// evenly over 360 degrees, or over a smaller arc if the definition sets one. In battle, the skill
+/// may auto-cast only 3 seconds after init or reinit. The bullet type, the arc and its angle come
+/// from the definition.
 /// </summary>
 public class SkillPartTorpedoNormalModule : Skill
 {
 	private int attackCount;
+	// Degrees the bullets are spread over. 360 is a closed ring, less is a fan.
+	private int fireArc = 360;
+	// Heading in degrees of a ring's first bullet, or of the middle of a fan.
+	private int fireAngle = 0;
 	private AttackInfo attackInfo = new AttackInfo ();
 	private string flyerTypeName = "Torpedo";
 	string fpName = "CirclePoint";
@@ -25,17 +30,16 @@
 	
 	protected override void OnStartCast ()
 	{
-		// With attackCount 4, stepAngle is 90 and the bullets head at 0, 90, 180 and 270 degrees.
+		// With attackCount 4 and the default ring, the bullets head at 0, 90, 180 and 270 degrees.
 		// Each bullet's distance is scaled by a random 0.8 to 1.2, and its rotate speed by 0.7 to
 		// 1.3.
 		for (int i = 0; i != firePoints.Count; ++i) {
-			float stepAngle = 360f / attackCount;
 			for (int j = 0; j != attackCount; ++j) {
 				AttackInfo ai = attackInfo.Copy ();
 				ai.bulletDistance *= UnityEngine.Random.Range (0.8f, 1.2f);
 				ai.bulletRotateSpeed *= UnityEngine.Random.Range (0.7f, 1.3f);
 				
-				Vector3 dir = CibaDir2D.AngleToDir (stepAngle * j);
+				Vector3 dir = CibaDir2D.AngleToDir (GetBulletAngle (j));
 				// Each bullet spawns 200 units out along its own direction.
 				BulletManager.CreateBullet (flyerTypeName, dir, firePoints [i].position + dir * 200f, unit, ai);
 			}
@@ -43,6 +47,25 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Heading in degrees, from 0 up to 360, of one bullet of a cast. A ring has as many gaps as
+	/// bullets, so none is doubled where it closes. A fan has one gap fewer, so it reaches both of
+	/// its edges.
+	/// </summary>
+	private float GetBulletAngle (int index)
+	{
+		float angle;
+		if (fireArc >= 360) {
+			angle = fireAngle + 360f / attackCount * index;
+		} else if (attackCount > 1) {
+			angle = fireAngle - fireArc * 0.5f + (float)fireArc / (attackCount - 1) * index;
+		} else {
+			// A single bullet goes down the middle of the fan.
+			angle = fireAngle;
+		}
+		return Mathf.Repeat (angle, 360f);
+	}
 	
 	private IEnumerator _StartCastSkill (float time)
 	{
@@ -81,6 +104,9 @@
 		}
 		fpName = CibaXmlUtils.ReadAttrStr (skillBaseAttrNode, "firePoint", fpName);
 		flyerTypeName = CibaXmlUtils.ReadAttrStr (skillBaseAttrNode, "bullet", flyerTypeName);
+		// Both are optional whole degrees. Without them the skill fires a full ring starting at 0.
+		fireArc = Mathf.Clamp (CibaXmlUtils.ReadAttrInt (skillBaseAttrNode, "fireArc", fireArc), 0, 360);
+		fireAngle = CibaXmlUtils.ReadAttrInt (skillBaseAttrNode, "fireAngle", fireAngle);
 			
 			// The unit itself is the only fire point.
 			firePoints.Add (unit.transform);
